KmlLayerMetadata says the same things too many times. Each of its five members is spelled out as a private field plus a property with hand-written accessors that do nothing but read and write that field, and the rule for turning a split text value into a description, name or snippet is written out three times. A change to that rule has to be made in three places and can easily miss one. Please strip out this repetition so each member and the text rule are stated once. The public members, the constructors, the decoded results and the exceptions must all stay as they are.

The class carries five pieces of data, and the present code states each of them more often than it needs to. There is a private field such as _author, then a property whose getter returns that field and whose setter assigns it. None of the five setters checks, converts or raises anything, and none of the getters computes anything. The fields therefore hold no knowledge that the properties do not already express, and a reader has to go through all the accessors just to learn that nothing happens in them.

The second repetition matters more, because it is a rule and not just storage. In the internal constructor, Description, Name and Snippet are each set by the same expression: compare the split value with "", give null on a match, otherwise pass the value through Utility.REMOVE_UNNECESSARY_CHARACTER_RTN. Only the index differs, being 1, 3 and 4, and each index appears twice in its line. That is the sort of line where someone updates one index and forgets the other, and the compiler has nothing to say about it.

For the storage I go with auto-implemented properties. The language has had them for a long time, and the type, name and accessibility of each property remain the same, with a public getter and a public setter. I keep the setters public even though a metadata object might read better as immutable, because code elsewhere may assign to these members and tightening them would be a change of contract, not a simplification. Reading, writing and binding to the properties all work as they do now.

For the text rule I want one private static method that takes the split value and returns either null or the result of the Utility call. Static fits because the rule needs no instance state, and private fits because the rule belongs to how this class reads its own composite string. Putting it into Utility would be the other obvious choice, but that is a shared class and I have no evidence that other types want precisely this pairing of the comparison and the call. I would rather keep it next to its three users until a second class asks for it.

I considered stretching the same method to cover Author and HasScreenOverlays, since they start with the same comparison. It does not pay. Author builds a KmlAuthor from its segment with feature + 1, and HasScreenOverlays goes through Boolean.Parse and needs a cast to get a nullable result. A version general enough for all five would need a type parameter and a delegate, which is harder to read than the two lines it would replace. Those two stay as they stand, along with the comments that explain them.

Passing the element and not the array plus an index is deliberate. With values[4] as the argument, the indexing still happens inside the constructor, before the method is entered. If the split yields only four values, the present Snippet line throws IndexOutOfRangeException when it evaluates values[4], and the new line throws the same exception at the same point in the sequence. The order of the assignments does not move either, so whichever bad value fails first today is still the one that fails first.

Two inputs show that the results agree. Say values[1] is an empty value: today the conditional picks null for Description, and with the shared method the same comparison returns null, which is then assigned. Say values[3] is "Harbour": today Name receives whatever Utility.REMOVE_UNNECESSARY_CHARACTER_RTN returns for "Harbour", and afterwards it receives the return value of the same call with the same argument. A null element, should the split ever produce one, fails the comparison in both forms and goes on to the Utility call, so I add no handling for it.

The summary on the internal constructor has to move with the code. It currently explains both the need for five values and the treatment of text. The requirement about the count, and the fact that an empty value maps to null, still describe the constructor as a whole, so they stay there. The remark about passing text through Utility belongs beside the one place that now does it, where it will be seen by whoever alters that rule.

Dropping the fields is safe for the compiler to judge: they are private, so any remaining direct use could only be inside this class and would stop the build. The one thing that could notice silently is reflection over private field names, which I think is unlikely here, though a quick search for the names as strings is worthwhile. GetLayerMetadataAsync in the layer collection creates the object with a feature of 0 through the internal constructor, whose signature is unchanged, so it needs no attention.

A test should pin the decoding, since that is where a slip would do harm. It would build a composite string with five distinct values and assert that Description, Name and Snippet each come from their own position, which catches a swapped index. A second case would leave the three text values empty and expect null for each, and a third would supply too few values and expect the indexing exception. Because the constructor is internal, such tests probably need access to the assembly's internals, or they have to go through the collection. For the properties, setting each one and reading it back is enough.

@@ -11,21 +11,6 @@
 {
     public class KmlLayerMetadata
     {
-        #region Fields
-
-        private KmlAuthor _author;
-
-        private String _description;
-
-        private Boolean? _hasScreenOverlays;
-
-        private String _name;
-
-        private String _snippet;
-
-        #endregion Fields
-
-
         #region Constructors
 
         public KmlLayerMetadata(KmlAuthor author, String description, Boolean? hasScreenOverlays, String name, String snippet)
@@ -38,8 +23,7 @@
         }
 
         /// <summary>
-        /// Needs at least five split values or the indexing throws; an empty value maps to null,
-        /// and text values pass through Utility.REMOVE_UNNECESSARY_CHARACTER_RTN first.
+        /// Needs at least five split values or the indexing throws; an empty value maps to null.
         /// </summary>
         internal KmlLayerMetadata(String compositeValues, UInt32 feature)
         {
@@ -48,49 +32,42 @@
             // The author is decoded from its own segment with feature + 1, so feature 3 here hands
             // 4 to KmlAuthor.
             this.Author = values[0] == ""                  ? null : new KmlAuthor(values[0], feature + 1);
-            this.Description = values[1] == ""        ? null : Utility.REMOVE_UNNECESSARY_CHARACTER_RTN(values[1]);
+            this.Description = TextOrNull(values[1]);
             // Boolean.Parse accepts only true or false, ignoring case and surrounding spaces, and
             // throws FormatException on any other non-empty text.
             this.HasScreenOverlays = values[2] == ""  ? (Boolean? )null : Boolean.Parse(values[2]);
-            this.Name = values[3] == ""                      ? null : Utility.REMOVE_UNNECESSARY_CHARACTER_RTN(values[3]);
-            this.Snippet = values[4] == ""                ? null : Utility.REMOVE_UNNECESSARY_CHARACTER_RTN(values[4]);
+            this.Name = TextOrNull(values[3]);
+            this.Snippet = TextOrNull(values[4]);
         }
 
         #endregion Constructors
 
 
+        #region Methods
+
+        /// <summary>
+        /// Maps an empty value to null and passes any other value through
+        /// Utility.REMOVE_UNNECESSARY_CHARACTER_RTN.
+        /// </summary>
+        private static String TextOrNull(String value)
+        {
+            return value == "" ? null : Utility.REMOVE_UNNECESSARY_CHARACTER_RTN(value);
+        }
+
+        #endregion Methods
+
+
         #region Properties
 
-        public KmlAuthor Author
-        {
-            get { return _author; }
-            set { _author = value; }
-        }
+        public KmlAuthor Author { get; set; }
 
-        public String Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public String Description { get; set; }
 
-        public Boolean? HasScreenOverlays
-        {
-            get { return _hasScreenOverlays; }
+        public Boolean? HasScreenOverlays { get; set; }
 
-            set { _hasScreenOverlays = value; }
-        }
+        public String Name { get; set; }
 
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public String Snippet
-        {
-            get { return _snippet; }
-            set { _snippet = value; }
-        }
+        public String Snippet { get; set; }
 
         #endregion Properties
     }
